The code tables for requirement applications and plan positions are only half there. Each one has a single value, usually just the one a page needs when it creates a record, while the comments list the full set of codes. Any page that reads these columns has to compare against bare numbers or switch back to the enums. That is risky for the application status, whose order differs from the approval-workflow enum. Every documented code should get a proper name, and the list texts from the comments should be available in one place. The values in use today must not change.

The static classes at the bottom of the enum file exist because several database columns are plain ints, not enum-typed. They are ReqApplication.AppType, ReqApplication.Status, ReqPosition.ReqType, and HRPlanPosition's PlanOrigin, UpdateStatus and ApproveStatus. Each class currently defines exactly one constant. ReqAppType has Plan = 0 and ReqAppStatus has Submitting = 0. ReqPosType has NewPosition mapped to ReqAndPlanType.AddPosition. PlanOrigin has Traditional = 1, and UpdateStatus and ApproveStatus each have Draft = 0. These are precisely the values the import and notice pages assign or compare against when they build new records. Nothing else is named.

The summaries on those classes already spell out the whole table. For AppType it is 0 人力规划 and 1 临时申请. For Status it is 0 未提交, 1 已通过, 2 审批中 and 3 未通过. For UpdateStatus it is 0 未更新 and 1 已更新. For PlanOrigin, 0 means 人力规划 and every other value is shown as 部门申请. So the knowledge is in the file, but only as prose. Code that needs to test for "approved" or "updated" has to write a literal 1 or 2, and nothing ties that literal to the table.

The most dangerous gap is ReqAppStatus. The enum WfApproveStatus runs NotSubmit, Approving, Approved, NotApproved, so Approving is 1 and Approved is 2. The application status column documents the opposite order: 1 is 已通过 and 2 is 审批中. If someone reaches for (int)WfApproveStatus.Approved to test an application, they get 2, which the list shows as 审批中. That mistake is easy to make, so the application status gets its own explicit constants: Submitting = 0, Approved = 1, Approving = 2, NotApproved = 3. Each is written as a literal rather than derived from the enum. A comment on the name helper, and another on the WfApproveStatus summary, points out the difference.

For the other tables I can do better than literals, because a matching enum already sits in the file. ReqAppType's codes are the same as ReqCategory (HRPlan = 0, TempReq = 1), so Plan becomes (int)ReqCategory.HRPlan and a new Temporary becomes (int)ReqCategory.TempReq. UpdateStatus mirrors PositionUpdateStatus, whose NotUpdated is 0 and Updated is 1. Its Submit alias already explains that 1 means "imported into the plan". So Draft becomes (int)PositionUpdateStatus.NotUpdated and a new Updated becomes (int)PositionUpdateStatus.Updated.

ReqPosType is documented as using the same codes as ReqAndPlanType, and NewPosition is already defined that way. So the remaining five requirement types are added the same way, from the increase or reduction of needed headcount through position removal to the increase or reduction of authorised headcount. The values still come from the enum, so the two tables cannot drift apart.

The derived constants are still compile-time constants, because an enum cast of an enum member is a constant expression in C#. That means they can serve as case labels. The callers keep getting the same numbers. PlanOrigin.Traditional stays 1 and UpdateStatus.Draft still evaluates to 0. ApproveStatus.Draft, ReqAppType.Plan and ReqAppStatus.Submitting stay 0, and ReqPosType.NewPosition stays 2. The plan-import page, the notice page and the ReqType comparison keep working unchanged.

ApproveStatus needs more care. Its summary only says it is HRPlanPosition's approval status and documents Draft = 0 for new positions. It does not list the other codes. The approval status of a requirement analysis is WfApproveStatus, and a plan position almost certainly goes through the same workflow, so its column probably uses the same codes. I therefore base Draft, Approving, Approved and NotApproved on WfApproveStatus, so Draft stays 0. I mark the link as an inference in the summary, in the same 推断 style the file already uses for ReqAppStatus and PlanOrigin. Someone still has to check this against the plan-position list before relying on it.

PlanOrigin is special because its rule is "0 versus everything else", not a closed table. Traditional = 1 stays, since the import page writes it. A new HRPlan constant is taken from PlanPositionOrigin.HRPlan, which is 0. There is also a small predicate, IsDepartmentRequest, that returns true for any origin other than HRPlan. This matches the list behaviour described in the comment. A caller that compared against Traditional would miss any other non-zero origin, so the predicate is the safer test.

Next come the display texts. The comments say which words the lists show. So each of ReqAppType, ReqAppStatus, PlanOrigin, UpdateStatus and ApproveStatus gets a GetName(int) that returns exactly those words. ApproveStatus uses the WfApproveStatus summaries: 未提交审批, 审批中, 已经审批 and 审批未通过. ReqPosType gets no GetName. CodeConvert.GetRequirementType already converts those codes for the pages, and a second, possibly differently worded, set of texts would only compete with it.

Unknown codes need a defined result. For the closed tables I return the number itself as a string, so a bad row shows its raw value in a list instead of a blank cell or an exception. PlanOrigin has no unknown case by its own definition, because any non-zero value reads as 部门申请.

ReqAppStatus also gets IsEditable. The comment says a new application "未提交，仍可编辑", and nothing says the other states are editable. So the helper returns true only for Submitting. I deliberately do not open NotApproved for editing, because nothing in the table supports that.

Some concrete values follow. Today, a page that wants the text for an application with Status 2 must hard-code 2 → 审批中. If it uses the enum instead, it gets WfApproveStatus value 2, which is Approved. With the change, ReqAppStatus.GetName(2) returns "审批中", ReqAppStatus.Approving is 2, ReqAppStatus.Approved is 1 and IsEditable(2) is false. For plan origins, GetName(0) gives "人力规划", while GetName(1) and GetName(5) both give "部门申请". IsDepartmentRequest(5) is true, although 5 != Traditional. ReqAppType.GetName(7) gives "7".

The enum summaries that sit opposite these tables should point to them, so a reader of PositionUpdateStatus, ReqAndPlanType, ReqCategory or WfApproveStatus learns which int column mirrors the enum. For WfApproveStatus the note also warns about the swapped order in ReqAppStatus. These are comment-only changes and affect no values.

Nothing outside the file has to change. No member is renamed, and the only new dependencies are enums declared in the same namespace. The unrelated UpdateStatus methods on pages and data classes do not clash with the UpdateStatus class, because they are members of other types.

A test should pin down every constant against both its documented number and its enum. ReqAppStatus needs 0/1/2/3, and Approving must differ from (int)WfApproveStatus.Approving. UpdateStatus.Updated should be 1 and equal to (int)PositionUpdateStatus.Submit. The test should check that each GetName returns the commented text for every listed code and the number for an out-of-range code. It should also cover PlanOrigin's non-zero rule and confirm that the values the existing pages assign are unchanged.

@@ -206,7 +206,7 @@
     }
 
     /// <summary>
-    /// 岗位更新状态
+    /// 岗位更新状态（人力规划职位的 UpdateStatus 代码同此，见 UpdateStatus）
     /// </summary>
     public enum PositionUpdateStatus
     {
@@ -244,7 +244,7 @@
     }
 
     /// <summary>
-    /// 需求分析申请类型
+    /// 需求分析申请类型（缺编申请职位的 ReqType 代码同此，见 ReqPosType）
     /// </summary>
     public enum ReqAndPlanType
     {
@@ -290,7 +290,7 @@
     }
 
     /// <summary>
-    /// 需求来源的分类
+    /// 需求来源的分类（用工申请类型 ReqAppType 的代码同此）
     /// </summary>
     public enum ReqCategory
     {
@@ -320,7 +320,8 @@
     }
 
     /// <summary>
-    /// 人力资源需求分析审批状态
+    /// 人力资源需求分析审批状态（人力规划职位的 ApproveStatus 代码同此；
+    /// 注意用工申请状态 ReqAppStatus 的顺序不同：1 已通过，2 审批中）
     /// </summary>
     public enum WfApproveStatus
     {
@@ -347,7 +348,26 @@
     /// </summary>
     public static class ReqAppType
     {
-        public const int Plan = 0;
+        /// <summary>人力规划（= ReqCategory.HRPlan）</summary>
+        public const int Plan = (int)ReqCategory.HRPlan;
+        /// <summary>临时申请（= ReqCategory.TempReq）</summary>
+        public const int Temporary = (int)ReqCategory.TempReq;
+
+        /// <summary>
+        /// 取申请类型的显示名称；未知代码返回代码本身
+        /// </summary>
+        public static string GetName(int appType)
+        {
+            switch (appType)
+            {
+                case Plan:
+                    return "人力规划";
+                case Temporary:
+                    return "临时申请";
+                default:
+                    return appType.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -356,7 +376,43 @@
     /// </summary>
     public static class ReqAppStatus
     {
+        /// <summary>未提交（仍可编辑）</summary>
         public const int Submitting = 0;
+        /// <summary>已通过</summary>
+        public const int Approved = 1;
+        /// <summary>审批中</summary>
+        public const int Approving = 2;
+        /// <summary>未通过</summary>
+        public const int NotApproved = 3;
+
+        /// <summary>
+        /// 申请是否仍可编辑：只有未提交的申请可以编辑
+        /// </summary>
+        public static bool IsEditable(int status)
+        {
+            return status == Submitting;
+        }
+
+        /// <summary>
+        /// 取申请状态的显示名称；未知代码返回代码本身。
+        /// 注意代码顺序与 WfApproveStatus 不同（此处 1 已通过，2 审批中）
+        /// </summary>
+        public static string GetName(int status)
+        {
+            switch (status)
+            {
+                case Submitting:
+                    return "未提交";
+                case Approved:
+                    return "已通过";
+                case Approving:
+                    return "审批中";
+                case NotApproved:
+                    return "未通过";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -364,8 +420,19 @@
     /// </summary>
     public static class ReqPosType
     {
+        /// <summary>增加职位</summary>
+        /// <summary>提升岗位需求人数</summary>
+        public const int IncreaseNeedingNumber = (int)ReqAndPlanType.IncreasePositionNeedingNumber;
+        /// <summary>减少岗位需求人数</summary>
+        public const int ReduceNeedingNumber = (int)ReqAndPlanType.ReducePositionNeedingNumber;
         /// <summary>增加职位</summary>
         public const int NewPosition = (int)ReqAndPlanType.AddPosition;
+        /// <summary>减少职位</summary>
+        public const int RemovePosition = (int)ReqAndPlanType.RemovePosition;
+        /// <summary>提升岗位编制人数</summary>
+        public const int IncreaseEmpNumber = (int)ReqAndPlanType.IncreaseEmpNumber;
+        /// <summary>减少岗位编制人数</summary>
+        public const int ReduceEmpNumber = (int)ReqAndPlanType.ReduceEmpNumber;
     }
 
     /// <summary>
@@ -375,6 +442,28 @@
     {
         /// <summary>由部门的缺编申请导入（推断：列表把 0 以外的来源显示为“部门申请”）</summary>
         public const int Traditional = 1;
+        /// <summary>人力规划（= PlanPositionOrigin.HRPlan）</summary>
+        public const int HRPlan = (int)PlanPositionOrigin.HRPlan;
+
+        /// <summary>
+        /// 是否来自部门申请：0 以外的来源都算部门申请
+        /// </summary>
+        public static bool IsDepartmentRequest(int origin)
+        {
+            return origin != HRPlan;
+        }
+
+        /// <summary>
+        /// 取规划职位来源的显示名称：0 为“人力规划”，其他为“部门申请”
+        /// </summary>
+        public static string GetName(int origin)
+        {
+            if (IsDepartmentRequest(origin))
+            {
+                return "部门申请";
+            }
+            return "人力规划";
+        }
     }
 
     /// <summary>
@@ -382,17 +471,62 @@
     /// </summary>
     public static class UpdateStatus
     {
-        /// <summary>新建，未更新（新建规划职位时为 0）</summary>
-        public const int Draft = 0;
+        /// <summary>新建，未更新（新建规划职位时为 0，= PositionUpdateStatus.NotUpdated）</summary>
+        public const int Draft = (int)PositionUpdateStatus.NotUpdated;
+        /// <summary>已更新：已提交到人力规划（= PositionUpdateStatus.Updated / Submit）</summary>
+        public const int Updated = (int)PositionUpdateStatus.Updated;
+
+        /// <summary>
+        /// 取更新状态的显示名称；未知代码返回代码本身
+        /// </summary>
+        public static string GetName(int updateStatus)
+        {
+            switch (updateStatus)
+            {
+                case Draft:
+                    return "未更新";
+                case Updated:
+                    return "已更新";
+                default:
+                    return updateStatus.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// 人力规划职位的审批状态（HRPlanPosition.ApproveStatus）
+    /// 推断：代码同 WfApproveStatus（0 未提交审批，1 审批中，2 已经审批，3 审批未通过）
     /// </summary>
     public static class ApproveStatus
     {
-        /// <summary>新建，未提交（新建规划职位时为 0）</summary>
-        public const int Draft = 0;
+        /// <summary>新建，未提交（新建规划职位时为 0，= WfApproveStatus.NotSubmit）</summary>
+        public const int Draft = (int)WfApproveStatus.NotSubmit;
+        /// <summary>审批中</summary>
+        public const int Approving = (int)WfApproveStatus.Approving;
+        /// <summary>已经审批</summary>
+        public const int Approved = (int)WfApproveStatus.Approved;
+        /// <summary>审批未通过</summary>
+        public const int NotApproved = (int)WfApproveStatus.NotApproved;
+
+        /// <summary>
+        /// 取审批状态的显示名称；未知代码返回代码本身
+        /// </summary>
+        public static string GetName(int approveStatus)
+        {
+            switch (approveStatus)
+            {
+                case Draft:
+                    return "未提交审批";
+                case Approving:
+                    return "审批中";
+                case Approved:
+                    return "已经审批";
+                case NotApproved:
+                    return "审批未通过";
+                default:
+                    return approveStatus.ToString();
+            }
+        }
     }
 
     /// <summary>
